The heat-flow panel can translate its group box caption only once. Each refresh looks up whatever the caption currently shows, so after the first translation the lookup key is already the translated text. A later refresh after a language change then looks up the wrong string. The caption key is also fixed inside the panel, so a hosting form cannot give this panel a different title. The caption should translate correctly every time the strings are refreshed. The host should also be able to set, in code or in the designer, which resource key the caption uses.

Today `RefreshStrings` does one thing: it assigns `gbHeatFlow.Text = alwaysView.LoadResString(gbHeatFlow.Text)`. The comment above it says what that means. The caption is used as the lookup key, so after the first call the key is whatever `LoadResString` returned. On the first call the key is "DTM_HEAT_FLOW", which `InitializeComponent` assigns, and the lookup works. On any later call the key is the text the first lookup produced. A language switch that calls `RefreshStrings` again on the same instance therefore asks the view to translate an already translated caption. That probably finds nothing useful and leaves the caption in the old language or replaces it with whatever the view returns for an unknown key.

The cause is that the key and the displayed text share one storage slot, the group box's `Text` property. The child controls do not have this problem: `txtMaxHTR`, `dtgLCUUnitOfHeatFlow` and `dtgLCUHeatFlowCalcn` each carry a separate `LabelTextId` next to their `CaptionLabel`. The fix for the group box follows that pattern. The panel keeps the resource key in its own field and always translates from that field, never from the current caption.

Once the key lives in a field, exposing it is cheap and useful. The panel hard-codes "DTM_HEAT_FLOW" as its title. A host that places this control somewhere the generic heading does not fit has no way to change it, short of reaching into the private group box. So I add a public property, `CaptionTextId`, shaped like the `LabelTextId` properties the child controls already have. It carries `Category`, `Description` and `DefaultValue` attributes from `System.ComponentModel`, which the file already imports. With those attributes it appears in the designer's property grid, and the designer only serializes it when a form sets something other than the default.

I considered a lighter option: remember the original caption once, in the first `RefreshStrings` call, and reuse it after that. That fixes the repeated refresh but still ties the key to whatever the caption held at first call. It also gives the host no way to choose a different key. Keeping an explicit key field is barely more code and covers both needs.

The default key appears in several places: the initial field value, the `DefaultValue` attribute, the fallback for an empty value and the assignment in `InitializeComponent`. I introduce a private constant `DefaultCaptionTextId` holding "DTM_HEAT_FLOW" so they cannot drift apart. The `DefaultValue` attribute needs a compile-time constant, so a `const` is the right kind of member. `InitializeComponent` then sets `gbHeatFlow.Text` from that constant rather than from a repeated literal. The text shown before any translation stays exactly the same string as today.

The setter has to decide what the caption shows right away, and that depends on whether a string source exists yet. I keep the `IAlwaysView` from the last `RefreshStrings` call in a private field. A small helper, `ApplyCaption`, translates the stored key through that view when there is one, and otherwise shows the raw key. The raw-key case is what the designer shows today before any translation, so a host that sets `CaptionTextId` during its own `InitializeComponent` sees that key in the designer. Once `RefreshStrings` runs, the caption is translated. If the host changes the key after strings are loaded, the caption updates at once in the current language and does not wait for the next refresh.

An empty or null key would make `LoadResString` look up an empty string. That is never a meaningful caption, so the setter falls back to the default key in that case. Nothing rests on what the view returns for an empty key. A host can restore the standard title by assigning null or an empty string, and the getter then reports "DTM_HEAT_FLOW" again.

`RefreshStrings` keeps its signature and its internal visibility, so the existing call `medium_HeatFlow1.RefreshStrings(objAlwaysView)` from the parameterize form still compiles and behaves as before on its first call. Inside, it calls `alwaysView.LoadResString(captionTextId)` directly and then stores the view. The direct call matters for one edge case: a null view still fails with the same exception as today instead of silently showing the raw key. Only `ApplyCaption`, reached from the setter, checks whether a view has been stored. I rewrite the comment above `RefreshStrings`, because its current text describes the very flaw being removed.

Ordering matters in one spot. The setter calls `ApplyCaption`, which writes to `gbHeatFlow.Text`, so the group box must exist before any property assignment. The constructor calls `InitializeComponent` before returning, and a host can only set properties on a constructed instance, so `gbHeatFlow` is never null when the setter runs. The field initializer for `captionTextId` runs before the constructor body, so the field holds the default before `InitializeComponent` runs.

Two examples show the difference, using a view that maps "DTM_HEAT_FLOW" to a German caption and an English caption depending on the active language. Today the first `RefreshStrings` call turns the caption from "DTM_HEAT_FLOW" into the German text. After a switch to English, a second call passes that German text as the key, so the English caption is never found. With the new code, both calls pass "DTM_HEAT_FLOW", and the caption follows the language each time. In the second example, a host sets `CaptionTextId` to "DTM_UNIT_HEAT_FLOW" after strings are loaded. Today there is no way to do that. With the new code, the caption immediately shows the view's translation of "DTM_UNIT_HEAT_FLOW".

Nothing else in the panel changes. The child controls keep their own text ids and their own translation path, which probably runs through the library controls themselves. The test button, layout, sizes and tab order are unchanged. The group box still starts with the same caption text.

A test should construct the panel and pass in a fake `IAlwaysView` whose `LoadResString` returns a language-dependent string for a key. It should call `RefreshStrings` twice with the fake's language switched in between, and check that the second caption is the second language's text for "DTM_HEAT_FLOW". It should also set `CaptionTextId` before and after a refresh. Before a refresh, the caption should equal the raw key. After a refresh, it should equal the fake's translation. Assigning null or an empty string should make the getter return "DTM_HEAT_FLOW". Finally, it should check that `RefreshStrings(null)` still throws as it does today.

@@ -10,23 +10,54 @@
 {
 	public sealed class Medium_HeatFlow : UserControl
 	{
+		private const string DefaultCaptionTextId = "DTM_HEAT_FLOW";
 		private IContainer components;
 		private GroupBox gbHeatFlow;
 		private DTGLblCmbUnit dtgLCUUnitOfHeatFlow;
 		private DTGLblCmbUnit dtgLCUHeatFlowCalcn;
 		private MVTestButton mvTestButton1;
 		private DTGLabelTextUnit txtMaxHTR;
+		private string captionTextId = DefaultCaptionTextId;
+		private MELSANOR.IAlwaysView stringSource;
 
 		public Medium_HeatFlow()
 		{
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Resource key of the group box caption. The key is kept apart from the displayed
+		/// text so that the caption can be translated again whenever the language changes.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Resource key used to look up the caption of the heat flow group box.")]
+		[DefaultValue(DefaultCaptionTextId)]
+		public string CaptionTextId
+		{
+			get
+			{
+				return captionTextId;
+			}
+			set
+			{
+				captionTextId = string.IsNullOrEmpty(value) ? DefaultCaptionTextId : value;
+				ApplyCaption();
+			}
+		}
+
 		internal void RefreshStrings(MELSANOR.IAlwaysView alwaysView)
 		{
-			// Uses the current caption as the lookup key, so after the first call that key is
-			// whatever LoadResString returned.
-			gbHeatFlow.Text = alwaysView.LoadResString(gbHeatFlow.Text);
+			// Always looks up the stored key rather than the current caption, so the method can be
+			// called again after a language change and still finds the right string.
+			gbHeatFlow.Text = alwaysView.LoadResString(captionTextId);
+			stringSource = alwaysView;
+		}
+
+		private void ApplyCaption()
+		{
+			// Until RefreshStrings has supplied a string source the raw key is shown, matching
+			// what the designer displays.
+			gbHeatFlow.Text = stringSource != null ? stringSource.LoadResString(captionTextId) : captionTextId;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -59,7 +90,7 @@
 			this.gbHeatFlow.Size = new Size(507, 145);
 			this.gbHeatFlow.TabIndex = 0;
 			this.gbHeatFlow.TabStop = false;
-			this.gbHeatFlow.Text = "DTM_HEAT_FLOW";
+			this.gbHeatFlow.Text = DefaultCaptionTextId;
 			// 
 			// txtMaxHTR
 			//
